A sound set that picks by weighted random can play the same clip several times in a row, and a heavily weighted clip does so often. For footsteps or impacts that sounds mechanical, yet the author of a set has no setting to prevent it while keeping the weights.

Let a set's XML carry an optional whole-number `RepeatGap` attribute, saying how many of the most recently heard entries stay out of the next random pick. A set must never fall silent because of it, plays that fail must not count, and sets without the attribute must behave as today.

SelectRandom draws a number between 0 and mTotalWeight - 1 and walks the running sum of the weights until the sum passes it. Nothing in that draw knows what the set played before. Each pick is independent, so the entry heard a moment ago has exactly the same chance as it had the first time.

Take three entries A, B and C with weights 3, 1 and 1. The total is 5, so the index runs from 0 to 4, and 0, 1 and 2 all land on A. Right after A plays, A comes up again three times in five. The author who gives A weight 3 wants it to be common, but probably does not want it back to back that often, and lowering the weight is the only remedy the draw offers.

What is missing is a small memory. The set has to know which entries it played last, and the draw has to leave them out along with their weight. I make the length of that memory a per-set number instead of a yes or no, because a set of eight footsteps may well want the last two or three held back, while a set of three can only bear one before the order becomes predictable.

The simplest alternative is to draw again whenever the result matches the last entry. I don't like it: the number of draws has no bound, and a set with a single entry never gets out of the loop. Taking held entries out of the total gives the same odds among the remaining ones with one draw. Pulling them out of Entries for a while is worse still, since that list is what the draw walks and other code can probably reach it.

So I keep a list, mRecentEntries, oldest first. ReleaseRecentEntries starts from mTotalWeight, subtracts the weight of everything in that list, and then lets the oldest entries go as long as there are more than RepeatGap of them. What it returns is the weight still in the draw. SelectRandom uses that as its upper limit and skips the held entries in the walk, so the limit and the running sum agree.

The same loop answers the question of silence. If the weight left is zero or less, it releases the oldest entry and goes on until there is weight to draw from or the list is empty. A set with one entry and a gap of 1 therefore releases that entry and plays it again. It also covers a set whose only free entries have weight 0, which a simple clamp to the entry count minus one would miss. I prefer this to rejecting large gaps at load time, because the rule then holds whatever the weights are.

With A, B and C again and a gap of 1, suppose A has just played. The list holds A, the weight left is 5 - 3 = 2, and the index is 0 or 1: 0 gives B and 1 gives C. Suppose B plays. On the next pick the list holds A and B, which is one too many, so A is released and the weight left goes from 1 to 4. Now 0 to 2 give A and 3 gives C.

That example also shows the price. A can be at most every other sound, so its long-run share falls from 60 percent to three in seven, about 43 percent. The weights still decide among the entries that are free, but they no longer describe the overall share exactly. I think that is what anyone asking for a gap expects, and it is a reason to keep the setting off by default. At a gap of 2 the same three entries settle into a fixed rotation, since only one is ever free.

When to remember an entry matters as much as how. The cooldown time is recorded only after a helper is obtained, because a play that fails on an empty pool should not start the cooldown. The memory wants the same rule: an entry that was picked but never heard should not be held back, and the one that was really heard last should stay held. Remembering inside SelectRandom would get both wrong.

For that reason the time and the entry are recorded together in RecordPlay, and both PlayAtPoint and PlayAtGameObject call it where they set mLastTimePlayed today. Having one method for it keeps the two from drifting apart. The memory belongs to the set, as the timestamp does, so two objects playing from one set share it. The sound manager looks sets up by name, so that sharing is real in the program, and I think it is right: a listener hears the set, not the object that triggered it.

RecordPlay remembers entries only for the Random type. The cycling types follow their order and have no use for the list, and without that check it would grow with every play, because only the random draw trims it. For a random set the list never holds more than RepeatGap entries plus the one just played. Checking it with Contains is a short linear search, which is fine at that size.

Reading the setting needs a little care. MinTimeBetweenPlays goes through GetAttrib with a float default, and I would have to check whether that helper also takes an integer, so I parse the attribute text with int.TryParse instead. A missing attribute is an empty string and fails to parse, which leaves the default of 0. Text that is not a whole number, or a negative one, is ignored in the same way. The field is public like MinTimeBetweenPlays, so code can also change it at run time, and since trimming happens at each pick, a lower value takes effect on the very next one.

With the gap at 0 the behaviour has to be exactly the present one. The list then holds at most the entry just played, the next pick releases it first, and the weight left is mTotalWeight again. The draw gets the same two limits and is made once, so even the sequence of random numbers stays as it is. The sound manager calls LoadXml, PlayAtPoint and PlayAtGameObject with arguments that all remain valid.

A test can subclass the set to reach SelectRandom and RecordPlay. It should pin down that with a gap of 1 and weights 3, 1 and 1 no entry follows itself over many picks, and that a single-entry set with a gap of 1 keeps returning its entry. A gap of 5 on three entries should still return one each time. Picking repeatedly without recording should leave the last recorded entry held back, and a set loaded without the attribute should still be able to repeat.

@@ -2,7 +2,9 @@
  * A named group of clips loaded from XML. Each play picks one entry by weighted random, by cycling
  * in order, or by cycling with a reshuffle at each wrap, picks the set's random volume and pitch,
  * and passes them to the entry, which plays through the sound manager's pool. A play is refused if
- * it comes within MinTimeBetweenPlays of the last play that succeeded.
+ * it comes within MinTimeBetweenPlays of the last play that succeeded. With a RepeatGap, the
+ * weighted random pick leaves out the entries of that many most recent successful plays, as long as
+ * the other entries have any weight to pick from.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,6 +30,17 @@
 
 	protected int mTotalWeight;
 
+	/// <summary>
+	/// How many of the most recently played entries are held back from the next random pick. 0 lets
+	/// any entry follow itself. Only SelectType.Random uses this; the cycling types follow their
+	/// own order.
+	/// </summary>
+	public int RepeatGap = 0;
+
+	// Entries of the latest successful plays, oldest first. Only filled for SelectType.Random, and
+	// trimmed to RepeatGap at each pick, so it never holds an entry twice.
+	protected List<FSoundSetEntry> mRecentEntries = new List<FSoundSetEntry>();
+
 	public float MinTimeBetweenPlays = 0.01f;
     protected float mLastTimePlayed = float.NegativeInfinity;
 
@@ -37,6 +50,13 @@
 
 		FEnum.TryParse<SelectType>(xmlRoot.GetAttribute("SelectType"), out mSelectType);
         MinTimeBetweenPlays = xmlRoot.GetAttrib("MinTimeBetweenPlays", MinTimeBetweenPlays);
+		// A missing, malformed or negative value keeps the default.
+		int repeatGap;
+		if (int.TryParse(xmlRoot.GetAttribute("RepeatGap"), out repeatGap) && repeatGap >= 0)
+		{
+			RepeatGap = repeatGap;
+		}
+
         PlaybackInfo.LoadXml(xmlRoot);
         foreach (XmlNode child in xmlRoot.ChildNodes)
 		{
@@ -62,14 +82,61 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Notes a play that obtained a helper: starts the cooldown and, for random sets, remembers the
+	/// entry so that RepeatGap can hold it back.
+	/// </summary>
+	protected void RecordPlay(FSoundSetEntry entry)
+	{
+		mLastTimePlayed = Time.time;
+
+		// Only SelectRandom trims the list, so the cycling types must not add to it.
+		if (mSelectType == SelectType.Random)
+		{
+			mRecentEntries.Add(entry);
+		}
+	}
+
+	/// <summary>
+	/// Lets go of the oldest remembered entries until no more than RepeatGap are held back and the
+	/// rest of the set has some weight. Returns the total weight of the entries not held back.
+	/// </summary>
+	protected int ReleaseRecentEntries()
+	{
+		int availableWeight = mTotalWeight;
+		foreach (FSoundSetEntry entry in mRecentEntries)
+		{
+			availableWeight -= entry.Weight;
+		}
+
+		// The weight check keeps a set playing when RepeatGap covers all of its entries, or all but
+		// those with a weight of 0.
+		while (mRecentEntries.Count > 0 && (mRecentEntries.Count > RepeatGap || availableWeight <= 0))
+		{
+			availableWeight += mRecentEntries[0].Weight;
+			mRecentEntries.RemoveAt(0);
+		}
+
+		return availableWeight;
+	}
+
+	/// <summary>
+	/// Picks by weight among the entries that RepeatGap does not hold back.
+	/// </summary>
 	protected FSoundSetEntry SelectRandom()
 	{
-		// Walks the running sum of weights; with weights 3 and 1, an index of 2 lands on the first
-		// entry (running sum 3) and an index of 3 on the second (running sum 4).
-		int weightedIndex = FRandom.Generic.RangeInt(0, mTotalWeight - 1);
+		int availableWeight = ReleaseRecentEntries();
+
+		// Walks the running sum of weights; with weights 3 and 1 and nothing held back, an index of
+		// 2 lands on the first entry (running sum 3) and an index of 3 on the second (running sum 4).
+		int weightedIndex = FRandom.Generic.RangeInt(0, availableWeight - 1);
 		int currentWeight = 0;
 		foreach (FSoundSetEntry entry in Entries)
 		{
+			// The weight of a held back entry is not part of availableWeight, so skip it here too.
+			if (mRecentEntries.Contains(entry))
+				continue;
+
 			currentWeight += entry.Weight;
 			if (weightedIndex < currentWeight)
 			{
@@ -157,9 +224,9 @@
             return null;
         }
 
-        // The time is recorded only when a helper was obtained, so a play that fails because the
-        // pool is empty does not start the cooldown.
-        mLastTimePlayed = Time.time;
+        // The play is recorded only when a helper was obtained, so a play that fails because the
+        // pool is empty neither starts the cooldown nor holds back an entry nobody heard.
+        RecordPlay(entry);
 
 		return helper;
 	}
@@ -193,7 +260,7 @@
 			return null;
 		}
 		
-		mLastTimePlayed = Time.time;
+		RecordPlay(entry);
 		
 		return helper;
 	}
